The control hands plain integers back to .NET code, for mode, notify code, mouse pointer and OLE drop effect. The enums here describe those values, but nothing helps a caller check a raw integer before casting it. A cast accepts any number, so an out-of-range mode or a stray bit goes unnoticed. Enum.IsDefined wrongly rejects valid combinations of the bit-valued enums. The bit-valued enums also print combined values as bare numbers. Callers need a reliable way to validate these raw values, and combined notify and drop-effect values should print by name.

The file declares the managed side of the multimedia control: the dual interface, the coclass that forwards calls by DispId, and a set of enums. The file's own header says the enums hold the integer values the control exchanges. The enum comments already point out what makes those integers awkward. ModeConstants runs from 524 to 530 instead of from zero. MousePointerConstants jumps from 15 to 99. NotifyConstants uses separate bits 1, 2, 4 and 8. OLEDropEffectConstants has its high bit written as int.MinValue. Those comments describe hazards but give a caller nothing to act on.

Whenever a caller gets a raw integer from the control, the only tool on hand is a cast. Casting 0 to ModeConstants succeeds and gives an enum whose ToString is "0". This is a common case, because zero is the default of any int field, yet no mode has that value. Casting 16 to MousePointerConstants also succeeds silently, even though the valid range stops at 15 and resumes only at 99. The obvious standard check, Enum.IsDefined, handles the two sparse enums correctly. It is wrong for the bit-valued ones. Enum.IsDefined(typeof(OLEDropEffectConstants), 3) is false, although copy-or-move is exactly the kind of value a drop source reports.

That gap is what I want to close. I plan a small static class beside the enums, with one Try-style method per awkward enum. Each method takes the raw int and an out parameter of the enum type, and returns whether the value is one the control can really produce. TryGetMode accepts the closed range from mciModeNotOpen to mciModeReady. TryGetMousePointer accepts mciDefault through mciSizeAll, and also mciCustom. TryGetNotify accepts any non-zero value whose bits all fall inside the four notify bits. TryGetDropEffect accepts any value whose bits fall inside copy, move and scroll. Zero counts here, because mciOLEDropEffectNone is zero and means something.

The bounds and masks come from the enum members themselves rather than from literals. For mode that means casts of mciModeNotOpen and mciModeReady. For the flag enums it means the members combined with |. Enum bitwise OR is allowed in a constant expression, and casting the result to int needs no unchecked context. The Scroll member is already int.MinValue, so the drop-effect mask is simply an int with the high bit and the two low bits set. Its complement is a plain constant too. If the numbers in the enums were ever corrected, the checks would follow.

I also put the Flags attribute on NotifyConstants and OLEDropEffectConstants. The comments already say each value is a separate bit, and drop effects are combined in practice. Without Flags, (OLEDropEffectConstants)3 prints as "3". With it, the same value prints as "mciOLEDropEffectCopy, mciOLEDropEffectMove". Likewise (NotifyConstants)3 goes from "3" to "mciNotifySuccessful, mciNotifySuperseded". This is the one difference a caller could notice in existing code, and only for combined values. Single members print exactly as before. Enum.GetValues over NotifyConstants still returns the same four members in the same order, so the existing loop over those values sees no difference. The attribute does not change the underlying type, the values or the type-library GUIDs, so nothing about marshalling moves.

I considered adding Flags and nothing else, and telling callers to use Enum.IsDefined for the rest. That does not work. Flags does not make Enum.IsDefined accept combinations, so the drop-effect and notify checks would still fail on valid values. Using Enum.IsDefined for mode and mouse pointer alone would be correct, but it would split the advice: one API for two enums and hand-written masks for the others. One class that covers all four reads better and keeps the rule for each enum beside the others.

I also considered a single generic method over any enum. It would need to tell range enums from bit enums, and C# of this vintage gives no clean constraint for that. The zero rule also differs between the two flag enums. Explicit per-enum methods are shorter and make the rules obvious. RecordModeConstants, OLEDropConstants and OrientationConstants are dense two-value enums starting at zero, so Enum.IsDefined already serves them well. I leave them alone.

On failure each method sets its out parameter to a harmless value: mciModeNotOpen, mciDefault, or zero for the two flag enums. I don't throw, because these are inputs from a foreign component, and the caller decides what an unexpected value means.

The edge cases are mostly at the bounds. TryGetMode must accept 524 and 530 and reject 523 and 531. TryGetMousePointer must accept 0, 15 and 99, and reject 16, 98, 100 and negative values. TryGetNotify must reject 0, because no notify code means "nothing happened". It must accept 15 and reject 16, and reject any negative value, since a negative int always has bits outside the mask. TryGetDropEffect must accept 0, accept unchecked((int)0x80000001) as scroll plus copy, and reject 4. The int.MinValue case matters most: any arithmetic or comparison there that assumed a non-negative value would be wrong. Masking avoids comparisons completely.

Two input examples show the effect. Today a mode value of 0 cast to ModeConstants gives an unnamed enum and no error. With the new class, TryGetMode(0, out m) returns false and m is mciModeNotOpen. A drop-effect value of 3 today casts to an enum that prints "3", and Enum.IsDefined says it is not defined. With the change, TryGetDropEffect(3, out e) returns true and e prints as "mciOLEDropEffectCopy, mciOLEDropEffectMove".

Some comments need to follow. The ModeConstants and MousePointerConstants summaries describe the gaps and should also point readers to the check that handles them. The NotifyConstants and OLEDropEffectConstants summaries should say why the enums now carry Flags. The file header says what the enums hold, and a sentence there should mention the checks, so a reader looking for them knows they exist. The new class needs only System, which is already imported, and FlagsAttribute lives there too.

A test should pin each bound listed above, for every method. It should also assert the out value on failure, and that ToString of combined flag values produces the named lists. One more assertion should confirm that Enum.GetValues for NotifyConstants still returns 1, 2, 4 and 8 in that order, so the existing enumeration keeps its behaviour. The coclass, the interface and all DispIds stay as they are, since none of this touches how calls reach the COM object.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM multimedia control so that .NET code can create it and call
  * it through COM interop. Imci and MMControlClass use the same dispatch IDs, so a call through
  * either one reaches the same member of the COM object. The enums hold the integer values the
- * control exchanges, and each carries a type-library GUID.
+ * control exchanges, and each carries a type-library GUID. MciValues checks a raw integer from the
+ * control before it is cast to one of the enums that are sparse or made of bits.
  */
 namespace MCI
 {
@@ -50,7 +51,8 @@
         mciArrowQuestion = 14,
         mciSizeAll = 15,
         /// <summary>
-        /// The values jump from 15 to 99, so they are not contiguous.
+        /// The values jump from 15 to 99, so they are not contiguous. Check a raw value with
+        /// MciValues.TryGetMousePointer before casting it.
         /// </summary>
         mciCustom = 99
     }
@@ -59,7 +61,8 @@
     public enum ModeConstants
     {
         /// <summary>
-        /// The values run from 524 to 530, not from zero.
+        /// The values run from 524 to 530, not from zero. Check a raw value with
+        /// MciValues.TryGetMode before casting it.
         /// </summary>
         mciModeNotOpen = 524,
         mciModeStop = 525,
@@ -71,10 +74,12 @@
     }
 
     [Guid("C1A8AF40-1257-101B-8FB0-0020AF039CA3")]
+    [Flags]
     public enum NotifyConstants
     {
         /// <summary>
-        /// Each value is a separate bit: 1, 2, 4 and 8.
+        /// Each value is a separate bit: 1, 2, 4 and 8, so the enum carries Flags and combined
+        /// values print by name. Check a raw value with MciValues.TryGetNotify before casting it.
         /// </summary>
         mciNotifySuccessful = 1,
         mciNotifySuperseded = 2,
@@ -111,6 +116,7 @@
     }
 
     [Guid("D8898463-742F-11CF-8AEA-00AA00C00905")]
+    [Flags]
     public enum OLEDropEffectConstants
     {
         mciOLEDropEffectNone = 0,
@@ -118,6 +124,8 @@
         mciOLEDropEffectMove = 2,
         /// <summary>
         /// 0x80000000 is outside the range of int, so this high bit is written as int.MinValue.
+        /// The effects are bits and may be combined; check a raw value with
+        /// MciValues.TryGetDropEffect before casting it.
         /// </summary>
         mciOLEDropEffectScroll = -2147483648  // 0x80000000
     }
@@ -130,5 +138,78 @@
         mciOrientVert
     }
 
+    /// <summary>
+    /// Checks raw integers received from the control before they are cast to the enums above.
+    /// A plain cast accepts any int, and Enum.IsDefined rejects valid combinations of the flag
+    /// enums, so each range or bit mask is checked here explicitly.
+    /// </summary>
+    public static class MciValues
+    {
+        private const int ModeFirst = (int)ModeConstants.mciModeNotOpen;
+        private const int ModeLast = (int)ModeConstants.mciModeReady;
+
+        private const int NotifyMask = (int)(NotifyConstants.mciNotifySuccessful | NotifyConstants.mciNotifySuperseded | NotifyConstants.mciAborted | NotifyConstants.mciFailure);
+
+        private const int DropEffectMask = (int)(OLEDropEffectConstants.mciOLEDropEffectCopy | OLEDropEffectConstants.mciOLEDropEffectMove | OLEDropEffectConstants.mciOLEDropEffectScroll);
+
+        /// <summary>
+        /// Accepts only the mode values from mciModeNotOpen to mciModeReady.
+        /// </summary>
+        public static bool TryGetMode(int value, out ModeConstants mode)
+        {
+            if (value >= ModeFirst && value <= ModeLast)
+            {
+                mode = (ModeConstants)value;
+                return true;
+            }
+            mode = ModeConstants.mciModeNotOpen;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts mciDefault through mciSizeAll, and mciCustom, but nothing in the gap between.
+        /// </summary>
+        public static bool TryGetMousePointer(int value, out MousePointerConstants pointer)
+        {
+            if ((value >= (int)MousePointerConstants.mciDefault && value <= (int)MousePointerConstants.mciSizeAll)
+                || value == (int)MousePointerConstants.mciCustom)
+            {
+                pointer = (MousePointerConstants)value;
+                return true;
+            }
+            pointer = MousePointerConstants.mciDefault;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts any non-zero combination of the four notify bits.
+        /// </summary>
+        public static bool TryGetNotify(int value, out NotifyConstants notify)
+        {
+            if (value != 0 && (value & ~NotifyMask) == 0)
+            {
+                notify = (NotifyConstants)value;
+                return true;
+            }
+            notify = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts mciOLEDropEffectNone or any combination of the copy, move and scroll bits,
+        /// including the high scroll bit.
+        /// </summary>
+        public static bool TryGetDropEffect(int value, out OLEDropEffectConstants effect)
+        {
+            if ((value & ~DropEffectMask) == 0)
+            {
+                effect = (OLEDropEffectConstants)value;
+                return true;
+            }
+            effect = OLEDropEffectConstants.mciOLEDropEffectNone;
+            return false;
+        }
+    }
+
 
 }
